When a player item cannot be matched to the schedule, or an index search falls back to a default, the result is a bare null, an empty list or an ordinary-looking index. Someone investigating wrong playout cannot tell a missing block from a missing item, or an aired last item from a list where nothing has aired. Please make these outcomes explain themselves through standard .NET tracing, with the cause and the ids or indexes involved. It should stay silent unless the host turns it on, and every returned value must stay as it is today.

The lookups here answer a miss with a value that carries no cause. GetScheduleItem is the clearest case: if the block matches but Find turns up nothing, the caller gets null, and if no block matches at all, the caller gets the same null. Those are two different faults. The first means the player record points into a block whose content has changed or was numbered differently; the second means the record belongs to some other interval, or the block is gone.

GetActivePlayerInfoItems has the same problem three times over. A schedule that is not an IMediaScheduleRuntimeInfo, a null CalculatableItems and a null CalculatableItem each return the same empty list. An empty list can also be the honest answer when the player simply has no items, so anyone looking at an idle player has four explanations and nothing to choose between them.

The index searches are subtler, because their fallback looks like a real answer. FindLastAirElem returns the last index when nothing has aired, which is exactly what it returns when the last item has aired. With three items flagged no, no, yes it gives 2, and with no, no, no it also gives 2. FindIndexFirstNotAirElem returns 0 when it finds no aired item, and it can also stop early at the 30 minute limit without saying so. FindStartIndex returns 0 for not found, which is documented beside the return but is easy to misread as the first position.

Changing the return values would be the direct way to remove the ambiguity, but callers probably rely on these numbers and nulls, so I leave every result alone and add a side channel. I use a TraceSource from System.Diagnostics because the class is static, with nowhere to inject a logger, and the platform already supplies this. A plain Trace.TraceWarning would go straight to whatever default listeners the host has, and in extension methods that may be called very often that is too loud. A TraceSource starts with its switch off, so a host that does nothing sees nothing. The source is called PlayerContent, and that is the name the host uses to raise its level.

The levels need some thought. A matching block with no matching item is a real inconsistency between the player record and the grid, so it is a Warning. A block that is not in the interval may be harmless, since a caller could reasonably try the same record against several intervals, so that one is Information, and so is a FindStartIndex miss. The empty active list and the air scans are probably asked for repeatedly during normal running, so they are Verbose. Each kind of outcome also has its own event id, which lets a listener filter without parsing text.

Take a player item with BlockId "B7" and ScheduleItemId 3, and an interval whose block "B7" holds in-block ids 1 and 2. Under the present lines GetScheduleItem returns null and that is all. Under the new lines it still returns null, but with the source at Warning or lower it first reports that block B7 has no item with in-block id 3. If the interval has no block "B7", the result is again null, and the Information event says that no block with that Id was found.

For the scan, take three items starting at 0, 10 and 40 minutes where only the first has an air time. At index 2 the difference is 40 minutes, which is greater than 30, so the loop breaks and the method returns 1, both before and after. What is new is a Verbose event naming index 2 of 3, the in-block id, the start time and the last aired index 0. An item exactly 30 minutes after the first does not stop the scan, because the comparison is strictly greater, and I keep that expression untouched.

If none of those three items has aired, the scan still stops at index 2 and returns 0, and then two events appear: one for the stop and one saying no aired item was found. I think that is right, because they answer different questions. The second also appears alone when the list is short enough never to reach the limit, or when it is empty.

In FindLastAirElem the fallback has to be told apart from a hit, and comparing the final value cannot do that, since both can be the last index. Rather than carry an extra flag, I return i as soon as an aired item is found, so reaching the end of the loop means nothing has aired. The result variable then has no purpose, and the fallback becomes last - 1 written out at the return. For an empty list that is still -1, and the event says so. The comment above it spoke of the result staying at the last index, so it needs a small rewording.

I am careful about what the messages evaluate, because arguments are computed even when the source is off. They use values the methods already hold or properties they already read, plus InBlockId, and the type name of the schedule, where a null schedule is handled explicitly. I deliberately do not follow the Block reference from the scan just to print a nicer id, since that could introduce a failure in a method that does not otherwise need it there. The remaining cost on those paths is a small argument array and some boxing, which is acceptable.

The FindStartIndex message says UID rather than just block, because the id passed in is matched against a UID, and handing over another kind of block identifier is a plausible way to end up with 0. One limit to remember is that TraceEvent calls are compiled only when the TRACE symbol is defined; the usual project templates define it for debug and release alike, but this project's settings still have to be checked.

A test should attach a listener to a PlayerContent source with its level raised and pin down both halves: the returned values and the event that goes with them. The cases worth having are the two GetScheduleItem misses with their different levels, the three reasons for an empty active list, FindLastAirElem giving 2 silently for no, no, yes and 2 with an event for no, no, no, and the scan at exactly 30 minutes and just beyond it. A successful GetScheduleItem or FindStartIndex should produce no event at all.

@@ -11,9 +11,20 @@
     using PlayerContract;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public static class IPlayerContentExtension
     {
+        // Event ids of the trace source, one per kind of outcome, so a listener can filter on them.
+        private const int TraceIdNoActiveItems = 1;
+        private const int TraceIdItemNotResolved = 2;
+        private const int TraceIdAirScan = 3;
+        private const int TraceIdStartIndexMiss = 4;
+
+        // Tells why a lookup came back empty or fell back to a default index. The source is off
+        // until the host gives it a level, so nothing is written by default.
+        private static readonly TraceSource content_trace = new TraceSource("PlayerContent");
+
         public static List<IScheduleItem> GetScheduleItems(this IMediaScheduleIntervalInfo interval)
         {
             var result = new List<IScheduleItem>();
@@ -67,17 +78,24 @@
             var rt_schedule = schedule as IMediaScheduleRuntimeInfo;
             if (rt_schedule == null)
             {
+                content_trace.TraceEvent(TraceEventType.Verbose, TraceIdNoActiveItems,
+                    "No active player items: the schedule is not a runtime schedule (type: {0}).",
+                    schedule == null ? "null" : schedule.GetType().Name);
                 return result;
             }
 
             var calc_items = rt_schedule.CalculatableItems;
             if (calc_items == null)
             {
+                content_trace.TraceEvent(TraceEventType.Verbose, TraceIdNoActiveItems,
+                    "No active player items: the runtime schedule has no CalculatableItems.");
                 return result;
             }
 
             if (calc_items.CalculatableItem == null)
             {
+                content_trace.TraceEvent(TraceEventType.Verbose, TraceIdNoActiveItems,
+                    "No active player items: CalculatableItems has no current CalculatableItem.");
                 return result;
             }
 
@@ -140,9 +158,21 @@
                 // block matches or when that block has no item with the in-block id.
                 if (block.Id == playerItemInfo.BlockId)
                 {
-                    return block.ScheduleItems.Find(p => p.InBlockId == playerItemInfo.ScheduleItemId);
-                }
-            }
+                    var schedule_item = block.ScheduleItems.Find(p => p.InBlockId == playerItemInfo.ScheduleItemId);
+                    if (schedule_item == null)
+                    {
+                        // The block is there but its content does not fit the player record.
+                        content_trace.TraceEvent(TraceEventType.Warning, TraceIdItemNotResolved,
+                            "Player item not resolved: block {0} has no item with in-block id {1}.",
+                            playerItemInfo.BlockId, playerItemInfo.ScheduleItemId);
+                    }
+                    return schedule_item;
+                }
+            }
+            // Can be harmless when the record belongs to another interval, so not a warning.
+            content_trace.TraceEvent(TraceEventType.Information, TraceIdItemNotResolved,
+                "Player item not resolved: the interval has no block with Id {0} (in-block id {1}).",
+                playerItemInfo.BlockId, playerItemInfo.ScheduleItemId);
             return null;
         }
 
@@ -173,29 +203,44 @@
                 {
                     result = index;
                 }
-                else if ((search_item.EstimateStartTime - schedule_items_interval[0].EstimateStartTime).TotalMinutes > 30) break;
+                else if ((search_item.EstimateStartTime - schedule_items_interval[0].EstimateStartTime).TotalMinutes > 30)
+                {
+                    content_trace.TraceEvent(TraceEventType.Verbose, TraceIdAirScan,
+                        "Air scan stopped at index {0} of {1}: the item with in-block id {2} has no air time " +
+                        "and starts at {3}, more than 30 min after the first item. Last aired index: {4}.",
+                        index, length, search_item.InBlockId, search_item.EstimateStartTime, result);
+                    break;
+                }
                 index += 1;
             };
+            if (result == -1)
+            {
+                content_trace.TraceEvent(TraceEventType.Verbose, TraceIdAirScan,
+                    "Air scan found no aired item in a list of {0}; position 0 is returned.",
+                    length);
+            }
             return result + 1;
         }
 
         public static int FindLastAirElem(this List<IScheduleItem> schedule_items_interval)
         {
             int last = schedule_items_interval.Count;
-            // With no aired item the result stays at the last index, and an empty list gives -1.
+            // With no aired item the result is the last index, and an empty list gives -1.
             // For example, aired flags [yes, yes, no] give 1.
-            int result = last - 1;
             for (int i = last - 1; i >= 0; --i)
             {
                 var search_item = schedule_items_interval[i];
                 var search_item_last_airtime = search_item.GetAirTime();
                 if (search_item_last_airtime != DateTime.MinValue)
                 {
-                    result = i;
-                    break;
-                }
-            }
-            return result;
+                    return i;
+                }
+            }
+            // The fallback looks the same as an aired last item, so the trace tells them apart.
+            content_trace.TraceEvent(TraceEventType.Verbose, TraceIdAirScan,
+                "No last aired item in a list of {0}; fallback index {1} is returned.",
+                last, last - 1);
+            return last - 1;
         }
 
         /// <summary>
@@ -219,6 +264,13 @@
                 ++index;
             };
 
+            if (result == -1)
+            {
+                content_trace.TraceEvent(TraceEventType.Information, TraceIdStartIndexMiss,
+                    "Start index not found: no item with block UID {0} and in-block id {1} in a list of {2}.",
+                    block_id, in_block_id, length);
+            }
+
             // Returns the position after the match, so 0 means not found. For example, a match at
             // index 2 gives 3.
             return result + 1;
